Whenever a listing packet arrives, the market's flat lists are rebuilt from the caches in dictionary order. This happens for the shown category, the own listings and the sellable bag items. Any order the player picked, such as by price, level or name, is lost as soon as the server pushes an update.

Listings that compare equal also have no fixed order, so rows can swap places between refreshes. The UI should be able to pick an order once and have every later rebuild or search of that list keep it. Ties should always come out the same way.

Three flat lists feed the market UI: marketGoodList, myGoodList and myBagItemList. Each is filled by a rebuild method. Refresh_MarketGoodList clears the list, then either copies every listing of the category or, for main 4 sub 2, only those whose tip minus 200 equals current_Other. Search_MarketGoodList clears the list and adds listings whose name contains the search text. Refresh_MyGoodList copies myGoods.Values, and its own summary says the result is in enumeration order and unsorted. Refresh_MyBagItemList walks the bags and adds sellable items. None of these methods knows about ordering.

The comparers are the only sorting tool in the class. They are plain Comparison-shaped methods that read the direction flags such as compareColor and comparePrice. Sorting is therefore something a caller does after a rebuild, probably the UI calling List.Sort with one of them. The trouble is that rebuilds also happen on their own. The update handler for listings rebuilds the shown category, as its summary says, and then refreshes the buy view. The own-listing handlers call Refresh_MyGoodList. The add-listing reply rebuilds the bag list. Each of these replaces whatever order the UI had set with raw dictionary order, and the view is refreshed with that order.

Suppose the player sorts the shown category by price with comparePrice true. The category holds index 3 at 500 and index 7 at 500. A type 1 update then adds index 9 at 200. Today the rebuild lists the entries in the dictionary's own order, so the 200 listing shows wherever the dictionary happens to put it rather than on top. The price sort is gone until the player clicks the column again.

Ties are the second weakness, and the color comparer's summary admits it. Equal keys return 0, and List.Sort is unstable, so ties have no guaranteed order. With the two listings at 500 above, one sort may show 3 before 7 and the next may show 7 before 3. Rows jump around even though nothing about them changed.

My approach is to let the UI choose an order per list through three small methods, one for each list type. Each takes a Comparison of the matching element type, remembers it and sorts the list at once. Every rebuild method then reapplies the remembered comparison as its last step. The handlers that rebuild therefore keep the chosen order without being touched themselves.

The remembered comparison is not the caller's comparer as passed. It is a wrapper that calls it first and falls back to a fixed key only when it returns 0. For market listings the key is the listing index ascending, which is unique within one category because the cache is keyed by it. For own listings it is the slot index, which is the myGoods key. For bag items it is bagIndex, then itemIndex, then item.itemId.

The last key for bag items matters on the gem tab. There, itemIndex is the gem id rebased and narrowed to a byte, so two gems in the same bag could share an itemIndex. With every remaining tie broken on a unique key, the instability of List.Sort no longer shows.

One alternative is to change each comparer to return a tie-break instead of 0. That would change what those public methods return to anyone calling them directly, and it would touch nine methods for one idea. Keeping the tie-break in the wrapper leaves every comparer's results exactly as they are. It also means the tie-break key never follows the direction flag: it is always ascending. That is what makes the order repeatable no matter which way the main key runs.

Another option is to store the current sort as an enum next to the compare flags and map it to a comparer inside the class. That would duplicate the choice the UI already makes by picking a comparer method, and it would need extending for every new column. Taking the delegate keeps the class agnostic. Since the comparers read their flags at sort time, a flag toggle followed by another call to the sort method gives the new direction.

Passing null forgets the remembered order for that list and leaves the list as it currently stands. After that, rebuilds return to plain dictionary order, which is today's behaviour. Until the UI calls the new methods at all, nothing changes: every remembered field starts null, and each rebuild checks for null before sorting.

Reset clears the caches and lists but, per its summary, keeps the current selection and the compare flags. The remembered orders belong with the flags, since they describe how the player wants to look at the data, not the data itself, so Reset keeps them too. I extend its summary to say so. Refresh_MyGoodList's summary becomes false, so I rewrite it. The color comparer's remark about unstable ties still holds when a comparer goes straight to List.Sort, and I add that the new sort methods break those ties. The summaries of Refresh_MarketGoodList, Search_MarketGoodList and the update handler each gain a note that the result follows the chosen order.

There are some edge cases. The early returns in Refresh_MarketGoodList and Search_MarketGoodList leave the list empty, so skipping the sort there loses nothing. Refresh_MyBagItemList sorts at its end in every case, including an unknown sellNo where the list is empty, and sorting an empty list is harmless. The own-listing batch handler rebuilds after every entry, so the sort runs once per entry, but those lists are small given Max_MyGoods of 20.

The real risk is that the comparers index Data.Inst.itemData directly. Once a comparer is remembered, a rebuild inside a packet handler runs it. Today that only happens when the UI sorts, and probably on the same lists, so an item without static data would fail in the same way either way. It is still worth keeping in mind.

A test should fill a category with listings at index 3 and 7 for 500 and index 9 for 200. It should set comparePrice true and choose the price comparer, then rebuild through Refresh_MarketGoodList and expect 9, 3, 7. It should then flip comparePrice and sort again, expecting 3, 7, 9, since the ties stay ascending by index. Other cases should check that passing null leaves the list in place and that a later rebuild is unsorted. A last case should cover two gem items that share an itemIndex and check that they always come out in item id order.

@@ -58,7 +58,17 @@
 	public bool compareKind = false;
 
 	/// <summary>
-	/// Clears the caches and lists; the current selection and the compare flags keep their values.
+	/// Order last chosen for each flat list through the Sort_ methods, null while none is chosen.
+	/// The Refresh_ and Search_ methods reapply it after every rebuild, so a list rebuilt for a
+	/// server update keeps the order the player picked.
+	/// </summary>
+	Comparison<MarketGoods> marketGoodSort = null;
+	Comparison<MyGoods> myGoodSort = null;
+	Comparison<MyBagItem> myBagItemSort = null;
+
+	/// <summary>
+	/// Clears the caches and lists; the current selection, the compare flags and the chosen sort
+	/// orders keep their values.
 	/// </summary>
 	public void Reset()
 	{
@@ -96,19 +106,108 @@
 	}
 
 	/// <summary>
-	/// Copies the myGoods values in the dictionary's enumeration order, unsorted.
+	/// Copies the myGoods values, then applies the order last chosen for myGoodList; with none
+	/// chosen the copy keeps the dictionary's enumeration order.
 	/// </summary>
 	public void Refresh_MyGoodList()
 	{
 		myGoodList.Clear();
 		myGoodList.AddRange(myGoods.Values);
+
+		if (myGoodSort != null)
+			myGoodList.Sort(myGoodSort);
 	}
 
 	#region --- Compare ---
+	/// <summary>
+	/// Sorts marketGoodList with comparison and remembers it, so later rebuilds and searches keep
+	/// the order. Listings the comparison calls equal fall back to listing index ascending, so the
+	/// result is the same every time. Passing null forgets the order and leaves the list as it is.
+	/// </summary>
+	public void Sort_MarketGoodList( Comparison<MarketGoods> comparison )
+	{
+		if (comparison == null)
+		{
+			marketGoodSort = null;
+			return;
+		}
+
+		marketGoodSort = (first, second) =>
+		{
+			int result = comparison(first, second);
+
+			if (result != 0)
+				return result;
+
+			return first.index.CompareTo(second.index);
+		};
+
+		marketGoodList.Sort(marketGoodSort);
+	}
+
+	/// <summary>
+	/// Same as Sort_MarketGoodList for myGoodList; ties fall back to slot index ascending.
+	/// </summary>
+	public void Sort_MyGoodList( Comparison<MyGoods> comparison )
+	{
+		if (comparison == null)
+		{
+			myGoodSort = null;
+			return;
+		}
+
+		myGoodSort = (first, second) =>
+		{
+			int result = comparison(first, second);
+
+			if (result != 0)
+				return result;
+
+			return first.index.CompareTo(second.index);
+		};
+
+		myGoodList.Sort(myGoodSort);
+	}
+
+	/// <summary>
+	/// Same as Sort_MarketGoodList for myBagItemList; ties fall back to bag index, then item index,
+	/// then item id, all ascending. The item id matters for gems, whose narrowed index can repeat.
+	/// </summary>
+	public void Sort_MyBagItemList( Comparison<MyBagItem> comparison )
+	{
+		if (comparison == null)
+		{
+			myBagItemSort = null;
+			return;
+		}
+
+		myBagItemSort = (first, second) =>
+		{
+			int result = comparison(first, second);
+
+			if (result != 0)
+				return result;
+
+			result = first.bagIndex.CompareTo(second.bagIndex);
+
+			if (result != 0)
+				return result;
+
+			result = first.itemIndex.CompareTo(second.itemIndex);
+
+			if (result != 0)
+				return result;
+
+			return first.item.itemId.CompareTo(second.item.itemId);
+		};
+
+		myBagItemList.Sort(myBagItemSort);
+	}
+
 	/// <summary>
 	/// Comparison for List.Sort: with compareColor true, the higher color sorts later; with false,
 	/// earlier. Equal colors compare 0, and List.Sort is unstable, so ties have no guaranteed
-	/// order.
+	/// order when a comparer is passed straight to List.Sort; the Sort_ methods break such ties.
 	/// </summary>
 	public int Compare_MarketGoodList_Color(MarketGoods first, MarketGoods second)
 	{
@@ -347,11 +446,15 @@
 				}
 			}
 		}
+
+		if (myBagItemSort != null)
+			myBagItemList.Sort(myBagItemSort);
 	}
 
 	/// <summary>
 	/// The list is cleared first, so a category that has not arrived yet gives an empty list. Only
-	/// main 4, sub 2 is filtered further by current_Other; other categories copy every listing.
+	/// main 4, sub 2 is filtered further by current_Other; other categories copy every listing. The
+	/// copied listings are then put in the order last chosen for marketGoodList, if any.
 	/// </summary>
 	public void Refresh_MarketGoodList( byte mainNo, byte subNo, byte distribution )
 	{
@@ -380,12 +483,15 @@
 		{
 			marketGoodList.AddRange(marketGoods[mainNo][subNo][distribution].Values);
 		}
+
+		if (marketGoodSort != null)
+			marketGoodList.Sort(marketGoodSort);
 	}
 
 	/// <summary>
 	/// Applies the same category rules as Refresh_MarketGoodList, then keeps names that contain
 	/// searchText. IndexOf(string) is culture-sensitive and case-sensitive, and an empty searchText
-	/// matches every name.
+	/// matches every name. Matches are then put in the order last chosen for marketGoodList, if any.
 	/// </summary>
 	public void Search_MarketGoodList( byte mainNo, byte subNo, byte distribution, string searchText )
 	{
@@ -424,6 +530,9 @@
 
 			marketGoodList.Add(data.Value);
 		}
+
+		if (marketGoodSort != null)
+			marketGoodList.Sort(marketGoodSort);
 	}
 
 	/// <summary>
@@ -592,8 +701,9 @@
 	}
 
 	/// <summary>
-	/// Type 0 removes one listing and type 1 adds or replaces one. Either one rebuilds the list and
-	/// refreshes the buy view only when the category is the one shown.
+	/// Type 0 removes one listing and type 1 adds or replaces one. Either one rebuilds the list, in
+	/// the order last chosen for it, and refreshes the buy view only when the category is the one
+	/// shown.
 	/// </summary>
 	public void Protocol_RecUpdateMarketGoods( Packet packet ) 
 	{
